On the performance-data selection form, ticks and typed amounts can vanish without a word. Refresh reloads over them, closing the window drops them, and Choose saves only the ticked rows and then closes, so an amount typed in a row that was never ticked is lost. Before any of these throws work away, the user should be told which rows are affected and be able to stay on the form with everything intact. An entry or tick still in progress must count too. When nothing would be lost, no question should appear, and a Windows shutdown must not be held up.

The form has three ways to lose what the user has done, and none of them says anything. The Refresh case calls DataRetrieve directly, and that binds a fresh list over the old one. Closing the window has no handler here: MyInit hooks Load and the cell dirty-state event, but nothing that looks at the grid on the way out. The third way is the least obvious. The Choose case closes the form as soon as DoChoose returns true, and the save covers only ticked rows.

Take a grid where row 1 is ticked and row 2 has its n12task changed from 5 to 8 but is not ticked. Today Choose saves row 1, gets true back and calls this.Close(). The 8 in row 2 is gone, and to the user the save looks complete. With the new lines, ConfirmDiscard(true) runs first, finds that row 2 differs from what was loaded and is not ticked, and asks about row 2 by number. Answering No makes the result false, so the form stays open with the 8 still there and the user can tick the row.

The same grid under Refresh behaves differently on purpose. Today it reloads at once. The new call is ConfirmDiscard(false), where a row counts as lost if it is either ticked or edited, because a reload saves nothing. Rows 1 and 2 are both named. Ticks count because picking rows out of a long list is work in itself, and a newly bound list probably starts with none of them set.

To know whether a row is edited I compare it with the values it had when loaded, instead of setting a flag whenever a cell changes. A flag is shorter, but it is wrong too often here. The form undoes a negative entry by writing the earlier value back, which would set the flag although the row ends up as it began. A user who types 8 over 5 and then 5 again would also be asked about nothing. A comparison gives the right answer in both cases.

The loaded values are taken at the end of the try block in DataRetrieve, after the check column has been added and the currency format set. If the service call fails, that line is not reached, so the previous rows and their remembered values still belong together and later questions stay correct. If the failure comes after the new list is bound, the new items have no remembered values and IsRowEdited reports them as unedited, which is the harmless direction.

I key the remembered values by the bound item and not by row index. If the grid can be sorted, an index would compare a row with some other row's values, while the item travels with its row. The comparison uses SequenceEqual over the cell values, so two decimals that differ only in scale, such as 5 and 5.00, are equal. Comparing formatted text would report that as a change. The check column is left out of the array because ticks are judged separately.

An entry in progress needs its own step. A click on a tool strip does not take the focus from the grid, so a cell can still be in edit when the handler runs and its typed text is not yet in the cell value. ConfirmDiscard therefore calls EndEdit before it looks at any row. A typed amount then reaches its row, and a box ticked just before Choose is committed before DoChoose collects the rows. A negative entry goes through the existing check at that moment, as it does on any other commit.

EndEdit can also return false when the grid cannot accept the text, for instance letters in a numeric column. The row then still holds its old value, so the comparison alone would call it unchanged. I treat the current row as lost in that case, whether or not it is ticked, because even a save of that row would not contain what is on the screen.

Choose with nothing ticked keeps its present outcome. The comment in that branch says an empty selection returns false and the form stays open, so no input is at risk and a question would be noise. ConfirmDiscard(true) therefore returns true when no row is ticked, even if there are edited rows, and DoChoose goes on to return false as it does now.

For closing I use FormClosing, since the Close button, the window's own close box and a call to Close all pass through it. The handler leaves an already cancelled close alone and lets a Windows shutdown or a Task Manager close through without a question. A successful Choose has to be exempt as well: its ticked rows are still ticked and still differ from the loaded values, so the form would ask about data it has just saved. The l_lSaved field is set right before this.Close() for that reason. Whether the template base form already asks something on closing still has to be checked, so that the user does not get two questions.

ConfirmDiscard returns true immediately while the grid has no vCheck column. That covers a Refresh triggered before the first load has finished, which the comment on that case suggests can happen, and a form whose first retrieval failed. Without the guard, closing such a form could end in an exception on the missing column.

The question uses the standard MessageBox with No as the default button, so a stray Enter keeps the work. The form's warnings elsewhere go by message number, and I cannot assume that a suitable number exists, so the texts are in the code, in the language of the file's comments. Row numbers count from 1, and after ten of them the list is cut with 等, since ticking everything and then pressing Refresh could otherwise produce a very wide box.

The constructor keeps its signature, so the caller that builds the form with new UI_SPA_SAL_3900_1(id) compiles and behaves as before. What does change for the toolbar is the result of a declined Refresh: it is false, the same as for a failed one. That seems right, as no reload took place, but what the template does with the value is worth a look.

Tests should pin down the quiet cases as firmly as the loud ones. An untouched grid must refresh and close without a question, and so must one where 5 was changed to 8 and back. A ticked and edited row must save and close without one. An edited, unticked row beside a ticked one must raise the question on Choose, and No must leave both value and tick in place. A failed reload after Yes must still leave the old edits recognised as edits.

@@ -5,9 +5,12 @@
  * DataRetrieve, which binds the list and adds the check column. Toolbar clicks go through
  * ToolStripItemClick, where Refresh reloads, CheckAll and ReCheck set or invert ticks, and Choose
  * saves and closes. l_dTemp carries a cell's value from the start of an edit to its commit so a
- * negative entry can be undone.
+ * negative entry can be undone. Refresh, Choose and closing the window first go through
+ * ConfirmDiscard, which compares the rows with the values kept in l_dicLoaded and asks the user
+ * before ticks or entries are thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -44,6 +47,17 @@
         private decimal l_dTemp = 0;
 
         /// <summary>
+        /// Cell values of each row as they were loaded, without the check column. The key is the
+        /// bound item, so a row is still found after its position in the grid has changed.
+        /// </summary>
+        private Dictionary<object, object[]> l_dicLoaded = new Dictionary<object, object[]>();
+
+        /// <summary>
+        /// Set once Choose has saved, so that the close that follows asks nothing.
+        /// </summary>
+        private bool l_lSaved = false;
+
+        /// <summary>
         /// Binding key for the grid, passed as the first argument of SetDataSource when the
         /// retrieved list is bound.
         /// </summary>
@@ -74,6 +88,7 @@
             l_loginkey = GetLoginKey<QUADEDOR.Proxy.SpaSalTaskSVCProxy.LoginKey>();
 
             this.Load +=new EventHandler(UI_SPA_SAL_3900_1_Load);
+            this.FormClosing +=new FormClosingEventHandler(UI_SPA_SAL_3900_1_FormClosing);
             dgvMaintain.CurrentCellDirtyStateChanged +=new EventHandler(dgvMaintain_CurrentCellDirtyStateChanged);
         }
 
@@ -102,7 +117,8 @@
                 switch ((ToolButton)toolIndex)
                 {
                     case ToolButton.Refresh://重查.窗口打开时执行
-                        lResult = DataRetrieve();
+                        // A declined question leaves the grid as it is and returns false.
+                        lResult = ConfirmDiscard(false) && DataRetrieve();
                         break;
                     case ToolButton.CheckAll://全选.
                         dgvMaintain.SelectAllRow(true);
@@ -114,11 +130,12 @@
                         }
                         else if (toolIndex == 92)//选取.
                         {
-                            lResult = DoChoose();
+                            lResult = ConfirmDiscard(true) && DoChoose();
                             // The form closes only when the save returned true; an empty selection
-                            // returns false, so the form stays open.
+                            // or a declined question returns false, so the form stays open.
                             if (lResult)
                             {
+                                l_lSaved = true;
                                 this.Close();
                             }
                         }
@@ -167,6 +184,10 @@
                     // Passes 2 with 24 column names, a task and an aim column for each of months 1
                     // to 12.
                     dgvMaintain.SetColumnFormatCurrency(2, lstHideColumn);
+
+                    // Only reached when the new list is in the grid; after a failed call the old
+                    // rows keep their old values to be compared with.
+                    KeepLoadedValues();
                 }
                 catch (Exception ex)
                 {
@@ -228,6 +249,120 @@
             return lResult;
         }
 
+        //记录载入时的数据
+        private void KeepLoadedValues()
+        {
+            l_dicLoaded.Clear();
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.DataBoundItem != null)
+                {
+                    l_dicLoaded[row.DataBoundItem] = GetRowValues(row);
+                }
+            }
+        }
+
+        //取得一行的数据(不含勾选列)
+        private object[] GetRowValues(DataGridViewRow row)
+        {
+            int nCheckIndex = dgvMaintain.Columns["vCheck"].Index;
+
+            return row.Cells.Cast<DataGridViewCell>()
+                .Where(cell => cell.ColumnIndex != nCheckIndex)
+                .Select(cell => cell.Value)
+                .ToArray();
+        }
+
+        //该行数据是否已修改
+        private bool IsRowEdited(DataGridViewRow row)
+        {
+            object[] lstLoaded;
+
+            if (row.DataBoundItem == null || !l_dicLoaded.TryGetValue(row.DataBoundItem, out lstLoaded))
+            {
+                return false;
+            }
+
+            // Compares values, not text, so 5 typed over 5.00 is no change.
+            return !lstLoaded.SequenceEqual(GetRowValues(row));
+        }
+
+        //确认是否放弃未保存的勾选和修改.lSaving为true表示已勾选的行将被保存
+        private bool ConfirmDiscard(bool lSaving)
+        {
+            // Without the check column no retrieval has succeeded yet, so there is no input.
+            if (!dgvMaintain.Columns.Contains("vCheck"))
+            {
+                return true;
+            }
+
+            // A toolbar click leaves the current cell in edit; its entry or tick has to reach the
+            // row before the rows are examined. False means the grid refused the entry.
+            bool lRefused = !dgvMaintain.EndEdit();
+            bool lAnyTicked = false;
+            List<string> lstLost = new List<string>();
+
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                bool lTicked = Convert.ToBoolean(row.Cells["vCheck"].Value);
+                bool lEdited = IsRowEdited(row);
+
+                // A save keeps the ticked rows; a reload or a close keeps nothing.
+                bool lLost = lSaving ? (lEdited && !lTicked) : (lEdited || lTicked);
+
+                // A refused entry is not in the row, so not even a save would keep it.
+                if (lRefused && row == dgvMaintain.CurrentRow)
+                {
+                    lLost = true;
+                }
+
+                if (lTicked)
+                {
+                    lAnyTicked = true;
+                }
+
+                if (lLost)
+                {
+                    lstLost.Add((row.Index + 1).ToString());
+                }
+            }
+
+            // With nothing ticked, Choose saves nothing and the form stays open, so no input is
+            // at risk.
+            if (lstLost.Count < 1 || (lSaving && !lAnyTicked))
+            {
+                return true;
+            }
+
+            // At most ten row numbers are named, to keep the message readable.
+            string sRows = string.Join("、", lstLost.Take(10).ToArray());
+            if (lstLost.Count > 10)
+            {
+                sRows += " 等";
+            }
+
+            string sText = lSaving
+                ? string.Format("第 {0} 行的修改不会被保存,是否继续?", sRows)
+                : string.Format("第 {0} 行的勾选或修改尚未保存,将会丢失,是否继续?", sRows);
+
+            return MessageBox.Show(this, sText, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void UI_SPA_SAL_3900_1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Asks nothing after a save, and never holds up a shutdown of Windows.
+            if (e.Cancel || l_lSaved
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmDiscard(false);
+        }
+
         private void UI_SPA_SAL_3900_1_Load(object sender, EventArgs e)
         {
             DataRetrieve();
